When something the inclinometer panel depends on is wrong, it fails with a bare cast or null reference exception that says nothing about the cause. Make these failures understandable. A wrong or absent descriptor should be refused with an argument error saying what was expected and what arrived. A pitch or roll value that is not a float should be reported once per run of bad values, leaving the last angle in place. If the vehicle service is ready without a main vehicle or its dynamics, report it and remove the panel. A panel destroyed while waiting for the service should do nothing.

The panel has four spots where it trusts its surroundings completely, and each one fails in a way that hides the cause. The descriptor is cast straight to `HDES_IG_InclinometerPanel`, the bus values are unboxed with `(float) dataBusObject.Value`, the inclinometer lookup walks through `vehicleService.MainVehicle.Dynamics` in one chain, and the service-ready callback goes directly into `CheckInclinometer`. None of these names the panel or the input that was wrong.

For the descriptor, a mismatch is a setup mistake, so it should stay a hard failure. I throw an `ArgumentException` that gives the expected type and the type received. A null descriptor passes the present cast and goes on into the `PPInclinometerHandler` constructor, where it probably fails later and less clearly. Testing with `is` catches both cases at the same point, and the message says "null" for the second. The exception type changes from `InvalidCastException`, so any caller catching that one specifically still has to be checked, though I think it unlikely that one exists.

The bus values call for a different answer. An exception thrown from `SetPitching` or `SetRolling` escapes into whoever raised the change, and that may well disturb other listeners. One bad reading is no reason for that. I would rather report it and skip the update, so the handler is simply not called and keeps the angle it was last given. Both setters need the same rule, so one private helper does the reading and they differ only in the channel name, the fault flag and the target call.

Take a boxed float of 12.5 on the pitch channel. At present it is unboxed and passed to `_handler.SetPitching`, and the new code does exactly the same. Now take a boxed double of 12.5. At present the unboxing throws an `InvalidCastException`, because a boxed double cannot be unboxed as a float even though the number would fit. With the new code the error log says that the Pitching value is Double where a float was expected, and `_handler.SetPitching` is not called. A null value, which today gives a null reference exception, takes the same path and is described as null.

I considered converting doubles and integers quietly. That would make the panel more forgiving, but it would also hide a publisher writing the wrong type under that key, and the existing cast makes it clear that float is the agreed type. Reporting the mismatch keeps that agreement and points at the side that broke it.

Pitch and roll probably change very often while driving, so an error on every bad value would bury the rest of the log. Each channel therefore gets its own flag. The first bad value is logged and sets the flag, further bad ones stay quiet, and the next proper float clears it, so a later fault is reported again. Separate flags matter because a broken pitch feed must not silence a message about roll. A feed that alternates good and bad values would still log each bad one, which I accept.

In `CheckInclinometer`, a service that is ready without a main vehicle, or with one that has no dynamics, currently ends in a null reference exception after `Initialized` has been set to true. The panel would then stay on screen, marked as initialised, with nobody having established that the vehicle has an inclinometer. The existing comment already says the game object goes when the inclinometer is missing, and removing it here follows the same idea. Unlike an ordinary vehicle with no inclinometer, though, this is a fault, so it gets an error saying which of the two is absent. I leave the ordinary case silent.

The service-ready callback has a timing problem. If the panel is destroyed while it waits, the delegate still fires, and any later use of `gameObject` on the dead component raises Unity's missing reference exception inside the service's event. The callback already unsubscribes first, so checking `this == null` right after that is enough, since Unity's equality treats a destroyed object as null. I prefer this to adding an `OnDestroy`, because the base class may have its own and a second one would hide it. Unsubscribing when the component is disabled would also be wrong, since a panel that is only hidden for a while would lose its check.

The tests should pin down the difference between refusing and carrying on. A descriptor of another type and a null one must both raise `ArgumentException` with the received type or "null" in the message. On the bus, the sequence float, double, double, float, double on one channel should give two updates and two log entries, and a fault on the other channel in between should be logged separately.

For the vehicle check, a ready service with no main vehicle, and one whose vehicle has no dynamics, should each log one error and leave the game object destroyed. Destroying the panel first and then raising the ready event should produce neither an exception nor a log entry. With a complete vehicle, the lookup still asks the same dynamics for the same interior component, so that path needs only a simple regression case.

@@ -14,10 +14,20 @@
         private HDES_IG_InclinometerPanel _descriptor;
         private VehicleDynamics.IInclinometer _inclinometer;
         private PPInclinometerHandler _handler;
+        private bool _pitchingFaultReported;
+        private bool _rollingFaultReported;
         
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
         {
+            if (!(descriptor is HDES_IG_InclinometerPanel))
+            {
+                var received = descriptor == null ? "null" : descriptor.GetType().Name;
+                throw new System.ArgumentException(
+                    $"{nameof(HCOM_PP_InclinometerHandler)} expects a {nameof(HDES_IG_InclinometerPanel)} descriptor but received {received}.",
+                    nameof(descriptor));
+            }
+
             _descriptor = (HDES_IG_InclinometerPanel)descriptor;
 
             _handler = new PPInclinometerHandler(_descriptor);
@@ -37,6 +47,13 @@
         private void OnVehicleServiceReady(TellaDor.Services.IService service)
         {
             vehicleService.OnServiceReady -= OnVehicleServiceReady;
+
+            // The panel can be destroyed while it waits for the service; Unity then compares it equal to null.
+            if (this == null)
+            {
+                return;
+            }
+
             CheckInclinometer();
         }
 
@@ -45,7 +62,20 @@
             // The component is marked initialised before the check, and DestroyImmediate removes
             // the whole game object when the inclinometer is missing or disabled.
             Initialized = true;
-            _inclinometer = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<VehicleDynamics.IInclinometer>();
+
+            var vehicle = vehicleService.MainVehicle;
+            if (vehicle == null || vehicle.Dynamics == null)
+            {
+                // A ready service without vehicle dynamics is a fault, unlike a vehicle without an inclinometer.
+                var missing = vehicle == null ? "main vehicle" : "main vehicle dynamics";
+                UnityEngine.Debug.LogError(
+                    $"{nameof(HCOM_PP_InclinometerHandler)}: the vehicle service is ready but has no {missing}; the panel is removed.",
+                    this);
+                DestroyImmediate(gameObject);
+                return;
+            }
+
+            _inclinometer = vehicle.Dynamics.GetInteriorComponent<VehicleDynamics.IInclinometer>();
 
             if (_inclinometer == null || !_inclinometer.IsInclinometerEnabled)
             {
@@ -67,16 +97,49 @@
             databus.UnsubscribeOnChangeValue(DataBusKey.Rolling, SetRolling);
         }
 
+        /// <summary>
+        /// Reads an angle from the bus. A value that is not a float is reported once, until a
+        /// proper value arrives on the same channel again.
+        /// </summary>
+        private bool TryReadAngle(DataBusObject dataBusObject, string channel, ref bool faultReported, out float angle)
+        {
+            object value = dataBusObject.Value;
+            if (value is float)
+            {
+                angle = (float) value;
+                faultReported = false;
+                return true;
+            }
+
+            angle = 0f;
+            if (!faultReported)
+            {
+                faultReported = true;
+                var received = value == null ? "null" : value.GetType().Name;
+                UnityEngine.Debug.LogError(
+                    $"{nameof(HCOM_PP_InclinometerHandler)}: {channel} value is {received}, expected a float; the last angle is kept.",
+                    this);
+            }
+
+            return false;
+        }
+
         private void SetPitching(DataBusObject dataBusObject)
         {
-            var angle = (float) dataBusObject.Value;
-            _handler.SetPitching(angle);
+            float angle;
+            if (TryReadAngle(dataBusObject, nameof(DataBusKey.Pitching), ref _pitchingFaultReported, out angle))
+            {
+                _handler.SetPitching(angle);
+            }
         }
         
         private void SetRolling(DataBusObject dataBusObject)
         {
-            var angle = (float) dataBusObject.Value;
-            _handler.SetRolling(angle);
+            float angle;
+            if (TryReadAngle(dataBusObject, nameof(DataBusKey.Rolling), ref _rollingFaultReported, out angle))
+            {
+                _handler.SetRolling(angle);
+            }
         }
 
         /// <summary>
